When an e-commerce order becomes a sales movement, the movement's note names the recipient but never says where the goods go. A customer who is already registered is reused as is, so an order sent to another address leaves no trace of it in the note. Delivery notes are also lost when the order carries no recipient name.

The note should show the order's delivery address on its own line, including any reference point, and should keep delivery notes even without a recipient. Orders without delivery details should read as they do today.

The note on the movement is the text that Morfar assembles in observacao and passes to SetarObservacao. Today its only delivery content is textoEntregarPara, which holds the recipient's Nome and Notas, and the closing line with EnvioDescricao. Street, number, district, city and postal code from EnderecoEntrega never enter that text, so whoever separates and ships the goods cannot learn the destination from the note.

That would matter less if the customer on the movement always carried the delivery address, but it does not. ObterPessoa returns the first match of clientes when the document or the e-mail is already known, and it does so without looking at EnderecoEntrega. The movement then takes its person from pessoa.ObterPessoaHistorico(), which probably carries the registered address. A gift, or an order sent to a workplace, therefore ends up with the wrong destination or none at all.

There is a second, smaller loss in the same line. The whole recipient block is empty when Nome is empty, and Notas sits inside that block. An order with delivery notes but no recipient name drops the notes silently, although they are exactly the kind of instruction the shipping side needs.

One way out would be to update the reused customer's address from the order. I reject that: a single delivery elsewhere would overwrite registered data, and that data may well feed the tax percentages and later documents. Adding a separate delivery address to the movement would be cleaner in the long run, but it reaches into the domain and the stored data, far beyond this service. The note already gathers free-form order details such as payment, change and coupon, so the address belongs there naturally.

I build the text in two small static methods next to Morfar. CriarTextoDestinatario keeps the present "Destinatário: " line character for character when Nome is filled, and otherwise writes the notes under "Notas da entrega: " if there are any. CriarTextoEnderecoEntrega returns one line starting with "Endereço de entrega: ". Both end with their own newline or return an empty string, which is the rule the other optional blocks follow, so the note gains no blank lines.

Take an order with Nome "Portaria", Notas "deixar no balcão", Logradouro "Rua A", Numero "10", Bairro "Centro", Municipio "Cidade B", Uf "SP", Cep "00000-000", and no complement or reference. Under the present lines the delivery part is just "Destinatário: Portaria deixar no balcão". With the new lines that line is unchanged and is followed by "Endereço de entrega: Rua A, 10, Centro, Cidade B/SP, CEP 00000-000". For a second order with an empty Nome, Notas "tocar a campainha", and neither street nor Cep, the present text has nothing about delivery except the closing "Forma de envio: " line, while the new text also has the single line "Notas da entrega: tocar a campainha".

Partly filled addresses need care. I leave the address line out only when both Logradouro and Cep are empty, because a number or a state alone tells nobody where to go. If either one is present, I join whatever parts are filled and skip the blank ones, so there are no doubled commas. City and state are written with a slash, and trimming that slash handles the case where only one of them is known. The reference point gets its own "Referência: " label, so it stays readable when there is no complement in front of it.

I show the address for every order that has one, not only when it differs from the registered address. Comparing free-typed order data with registered data is unreliable: an abbreviation or a missing accent would count as a difference, and a wrong match would hide the very line that matters. Repeating an address that happens to be the same costs one line of text. I also leave a comment in ObterPessoa where the existing customer is returned, so the next reader sees that the registered address is deliberately left alone.

Nothing changes in how the service is reached. The application registers PedidoEcommerceAppService for IPedidoEcommerceAppService in its container, and the two new methods are private, so that registration still fits. What callers will notice is a longer note. If the stored note has a length limit, or is copied into a fiscal document, it still has to be checked that one extra line fits; the address is short, but a long order remark beside it might already be close to such a limit.

Tests should pin the full note for four orders: one with recipient and full address, one with notes but no recipient name, one with only a Cep, and one with no delivery details, whose note must equal today's text exactly. A further case should reuse a registered customer with a different delivery address and check that the note carries the order's address. It is also worth asserting the order of the lines: recipient, then address, then the customer's own remark.

@@ -5,8 +5,9 @@
  * fills each item's code and description from the company's products, adding the grade column and
  * row when the item names them. CriarMovimentacaoDto rejects orders that already have a live DAV,
  * then finds or registers the customer and loads company data. Morfar then builds the items, the
- * single-installment receipt and the movement, which is added to the repository. Item lookup
- * problems are passed back as a message instead of failing the call.
+ * single-installment receipt, the note with payment and delivery details, and the movement, which
+ * is added to the repository. Item lookup problems are passed back as a message instead of failing
+ * the call.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,8 @@
 
             // Each optional block carries its own trailing newline and becomes empty when its
             // source is empty, so no blank lines appear in the note.
-            string textoEntregarPara = string.IsNullOrEmpty(pedidoEcommerceDto.EnderecoEntrega.Nome) ? string.Empty : $"Destinatário: {pedidoEcommerceDto.EnderecoEntrega.Nome} {pedidoEcommerceDto.EnderecoEntrega.Notas}\n";
+            string textoEntregarPara = CriarTextoDestinatario(pedidoEcommerceDto);
+            string textoEnderecoEntrega = CriarTextoEnderecoEntrega(pedidoEcommerceDto);
             string textoObservacao = string.IsNullOrEmpty(pedidoEcommerceDto.Observacao) ? string.Empty : $"{pedidoEcommerceDto.Observacao}\n";
             // Change is appended only when positive, formatted as two-decimal currency under the
             // current culture, on the same line as the payment method.
@@ -272,9 +274,11 @@
             // For order 123 paid "Dinheiro" with change 50 and no other optional data, the note
             // reads "Pedido: 123", then "Forma de pagamento: Dinheiro Troco para " with the
             // amount, then "Forma de envio: " with the shipping description, on separate lines.
+            // Recipient and delivery address, when given, come right after the payment line.
             string observacao = $"Pedido: {pedidoEcommerceDto.Numero}\n" +
                                 $"Forma de pagamento: {pedidoEcommerceDto.Pagamento.ToText}{textoTroco}\n" +
                                 $"{textoEntregarPara}" +
+                                $"{textoEnderecoEntrega}" +
                                 $"{textoObservacao}" +
                                 $"{textoCupomDesconto}" +
                                 $"Forma de envio: {pedidoEcommerceDto.EnvioDescricao}";
@@ -293,6 +297,52 @@
             // order's discount as total applied discount. The forecast date is one day after
             // emission.
             return MovimentacaoFactory.Init().SetarIndicadorOperacaoConsumidorFinal(indicadorOperacaoConsumidorFinal).SetarIndicadorPresencaComprador(new OperacaoNaoPresencialPelaInternet()).SetarDataHoraEmissao(DateTime.Now).SetarPessoa(pessoa.ObterPessoaHistorico()).SetarEmpresa(empresa.ObterPessoaHistorico()).AdicionarItens(itens.ToArray()).SetarNomeUsuario(nomeUsuario).SetarModalidadeFrete(modalidadeFrete).SetarObservacao(observacao).SetarDataHoraPrevisao(DateTime.Now.AddDays(1)).SetarPagamentoRecebimento(recebimento).SetarPrioridade(PrioridadeFactory.Init().Criar(2)).SetarTipo(TipoMovimentacao.Saida).SetarNumero(obterNumero()).SetarNumeroPedidoEcommerce(pedidoEcommerceDto.Numero).SetarTotalDescontoAplicado(pedidoEcommerceDto.Desconto).SetarTotalOutrasDespesas(pedidoEcommerceDto.Pagamento.Juros).Criar();
+        }
+
+        /// <summary>
+        /// Names who receives the order, followed by the delivery notes. Notes that come without a
+        /// recipient name get a line of their own, so they still reach the movement's note.
+        /// </summary>
+        private static string CriarTextoDestinatario(PedidoEcommerceDto pedidoEcommerceDto)
+        {
+            var enderecoEntrega = pedidoEcommerceDto.EnderecoEntrega;
+
+            if (!string.IsNullOrEmpty(enderecoEntrega.Nome))
+            {
+                return $"Destinatário: {enderecoEntrega.Nome} {enderecoEntrega.Notas}\n";
+            }
+
+            return string.IsNullOrEmpty(enderecoEntrega.Notas) ? string.Empty : $"Notas da entrega: {enderecoEntrega.Notas}\n";
+        }
+
+        /// <summary>
+        /// Writes the order's delivery address on one line, skipping the parts left blank. Without
+        /// both street and CEP there is no usable address and the text is empty.
+        /// </summary>
+        private static string CriarTextoEnderecoEntrega(PedidoEcommerceDto pedidoEcommerceDto)
+        {
+            var enderecoEntrega = pedidoEcommerceDto.EnderecoEntrega;
+
+            if (string.IsNullOrEmpty(enderecoEntrega.Logradouro) && string.IsNullOrEmpty(enderecoEntrega.Cep))
+            {
+                return string.Empty;
+            }
+
+            var partes = new List<string>()
+            {
+                $"{enderecoEntrega.Logradouro}",
+                $"{enderecoEntrega.Numero}",
+                $"{enderecoEntrega.Complemento}",
+                string.IsNullOrEmpty(enderecoEntrega.Referencia) ? string.Empty : $"Referência: {enderecoEntrega.Referencia}",
+                $"{enderecoEntrega.Bairro}",
+                // Trimming drops the slash when only the city or only the UF is known.
+                $"{enderecoEntrega.Municipio}/{enderecoEntrega.Uf}".Trim('/'),
+                string.IsNullOrEmpty(enderecoEntrega.Cep) ? string.Empty : $"CEP {enderecoEntrega.Cep}"
+            };
+
+            var endereco = string.Join(", ", partes.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+
+            return $"Endereço de entrega: {endereco}\n";
         }
 
         /// <summary>
@@ -431,6 +481,8 @@
             IEnumerable<Pessoa> clientes = _pessoaRepositoryRead.Find(PessoaSpecifications.Or(specification, PessoaSpecifications.PorEmail(pedidoEcommerceDto.Cliente.Email)));
             if (clientes.Any())
             {
+                // A reused customer keeps the registered address; an order delivered elsewhere
+                // shows its own address only in the movement's note.
                 return clientes.FirstOrDefault();
             }
             return CriarPessoa(pedidoEcommerceDto, usuarioIdentity);
